Opening a builder on a tire property that is known only by name takes two steps today: find the object, then pass it to the builder factory. The factory also accepts null, so a lookup that comes back empty can slip through as a request with no tire property at all, instead of failing.

Let callers ask the collection for a builder by tire property name in a single call. A name that matches nothing must end in an exception, never in a builder. Existing lookup by name and builder creation from an object must keep behaving as they do now.

The collection has two public operations that matter here. FindObject takes a name, gets a Tag back from the native lookup and wraps it as a TirePropertyNonInertial. CreateTirePropertyNonInertialBuilder takes such an object, turns its Tag back into a pointer and asks the native factory for a builder. A caller that holds only a name has to chain the two, and the wrapped object in the middle serves only to carry the tag from one call to the next.

The awkward part is how the two fit together. CreateTirePropertyNonInertialBuilder treats a null argument as legitimate and sends IntPtr.Zero to the native side, probably so that a builder can be opened for a tire property that does not exist yet. FindObject checks only the return code and then passes whatever tag it received to Utilities.NXObjectManager.Get. If the native lookup ever reports success with an empty tag, the result is probably null, and a chained call turns that null into IntPtr.Zero. The caller wanted to edit a named tire property and may get a builder for something else.

I want one public method that goes from a name to a builder and closes that gap. I call it CreateTirePropertyNonInertialBuilderByName, because it sits next to the existing factory and differs only in how the tire property is identified. Giving it the existing method name with a string parameter would be a mistake. A call that passes a literal null, which compiles today, would become ambiguous between the string and the TirePropertyNonInertial parameter. A separate name leaves every existing call compiling and meaning the same thing.

The shortest implementation would call FindObject and then CreateTirePropertyNonInertialBuilder from inside the new method. That works, but it runs StartCall twice for one public operation and creates a managed wrapper that is discarded at once. The native lookup already returns a Tag, and Utilities.JAM.Lookup already converts a Tag to the pointer the factory needs, so the wrapper can be left out. The other shortcut is to copy both native call sequences into the new method, but then the text release and the error checks would exist twice and could drift apart.

So I put each native sequence into a private helper. FindTag converts the name, calls the lookup, frees the native text, checks the return code and returns the raw tag. CreateBuilder takes the tire property pointer, calls the factory, checks the return code and wraps the builder. Neither helper calls StartCall; that stays in the public methods, so each public operation still makes that call exactly once, with the same "mechanisms" argument and ahead of the native work. The new method makes it too, in the same position.

The order inside FindTag matters. The native copy of the name is freed before the error check, so it is released whether the lookup succeeds or fails. I keep that order exactly, and the by-name method gets it without doing anything itself. The tag is returned only after the return code has been checked, so a nonzero code surfaces as the same NXException that FindObject raises today.

Take a tire property named "Front". Under the present code, the caller runs FindObject("Front"), receives a wrapped object and passes it on, and the factory gets the pointer that Lookup yields for that object's tag. With the new method, the caller passes "Front" once, FindTag returns the tag, and CreateBuilder gets the pointer that Lookup yields for it. Assuming the wrapper reports the tag it was created from, the factory receives the same input and the caller gets the same kind of builder.

Now take a name such as "Missing". If the native lookup returns a nonzero code, both routes end in NXException before any builder is requested. If it returns zero together with an empty tag, the present chain probably carries null into the factory as IntPtr.Zero. The new method compares the tag with default(Tag) and throws an ArgumentException that names the name parameter. I choose ArgumentException because NXException.Create wants a native error code, and in this case there is none to pass. Whether the native lookup really behaves this way still has to be checked, but the guard is cheap and the wrong outcome would be silent.

The two existing methods keep their contracts. FindObject does not get the empty-tag check, because its present result for that case should stay as it is; it still hands the tag straight to Get. CreateTirePropertyNonInertialBuilder still maps null to IntPtr.Zero. One detail does shift there: the tire property pointer is now resolved before the collection's own Tag is read, whereas the argument order has it the other way round today. That could matter only when both steps would fail, and then only for which exception appears first.

MotionManager constructs this collection with itself as owner, calls initialize and exposes it through TirePropertiesNonInertial. None of that is touched, and the new method is reachable through the same property with no further wiring. No new import is needed either, since ArgumentException lives in System.

Some comments have to follow the code. The file header describes public methods as calling the native functions directly, which stops being true for the lookup and the factory, so it should point at FindTag and CreateBuilder and mention that a builder can be requested by name. The summaries on the two native declarations can say which helper stands in front of them. That tells the next maintainer where a new caller should go instead of invoking the entry point again.

A test should create a tire property with a known name, open a builder by that name and confirm that it edits that tire property and that no second one appears in the collection. It should also ask for an unknown name and expect an exception instead of a builder, accepting either exception type until the native behaviour is confirmed. Two regression checks belong beside it: passing null to CreateTirePropertyNonInertialBuilder must give what it gives now, and FindObject must return the same object for a known name as before.

@@ -3,9 +3,10 @@
  * collection, with lookup by name and a factory that hands out TirePropertyNonInertialBuilder
  * objects, all backed by libumdmja entry points. Every native call uses the owner's Tag, read
  * through the Tag property, so an owner must be set for any of these members to work. Public
- * methods call StartCall with "mechanisms", then the native function, raise an NXException for a
- * nonzero return code, and only after that wrap the returned tag or pointer through
- * Utilities.NXObjectManager.Get.
+ * methods call StartCall with "mechanisms" and leave the native call to FindTag or CreateBuilder,
+ * which raise an NXException for a nonzero return code; only after that is the returned tag or
+ * pointer wrapped through Utilities.NXObjectManager.Get. A builder can be requested for a tire
+ * property object or for the name of an existing one.
  */
 using System;
 using Runtime = System.Runtime;
@@ -31,15 +32,15 @@
         private static extern int TirePropertyNonInertialCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
         /// <summary>
-        /// Builder factory; the tire property arrives as a pointer, or IntPtr.Zero for null, and
-        /// the builder pointer is returned through the out parameter.
+        /// Builder factory behind CreateBuilder; the tire property arrives as a pointer, or
+        /// IntPtr.Zero for null, and the builder pointer is returned through the out parameter.
         /// </summary>
         [Runtime.InteropServices.DllImport("libumdmja", CallingConvention = Runtime.InteropServices.CallingConvention.Cdecl, CharSet = Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_TIRE_PROPERTY_NON_INERTIAL_COLLECTION_create_tire_property_non_inertial_builder")]
         [Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TIRE_PROPERTY_NON_INERTIAL_COLLECTION_create_tire_property_non_inertial_builder(Tag part, IntPtr tireProperty, out IntPtr builder);
 
         /// <summary>
-        /// Name lookup returning the matching object as a tag.
+        /// Name lookup behind FindTag, returning the matching object as a tag.
         /// </summary>
         [Runtime.InteropServices.DllImport("libumdmja", CallingConvention = Runtime.InteropServices.CallingConvention.Cdecl, CharSet = Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_TIRE_PROPERTY_NON_INERTIAL_COLLECTION_find_object")]
         [Security.SuppressUnmanagedCodeSecurity]
@@ -52,6 +53,38 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return TirePropertyNonInertialCollectionEnumerate(Tag, ref currentTag, state);
+        }
+
+        /// <summary>
+        /// Looks up a tire property by name and returns its tag unwrapped. StartCall is left to
+        /// the public caller.
+        /// </summary>
+        private Tag FindTag(string name)
+        {
+            // Native text copy of the name, released below with TextFree.
+            IntPtr name_tmp = Utilities.JAM.ToText(name);
+            Tag tireProperty;
+            int error = JA_TIRE_PROPERTY_NON_INERTIAL_COLLECTION_find_object(Tag, name_tmp, out tireProperty);
+            // Freed ahead of the error check so the text is released on both outcomes.
+            Utilities.JAM.TextFree(name_tmp);
+            if (error != 0)
+                throw NXException.Create(error);
+            return tireProperty;
+        }
+
+        /// <summary>
+        /// Requests a builder for the given tire property pointer, which may be IntPtr.Zero, and
+        /// wraps it. StartCall is left to the public caller.
+        /// </summary>
+        private TirePropertyNonInertialBuilder CreateBuilder(IntPtr tireProperty)
+        {
+            IntPtr builder;
+            int error = JA_TIRE_PROPERTY_NON_INERTIAL_COLLECTION_create_tire_property_non_inertial_builder(Tag, tireProperty, out builder);
+            if (error != 0)
+                throw NXException.Create(error);
+            // The builder pointer is looked up, wrapped, and cast to
+            // TirePropertyNonInertialBuilder.
+            return (TirePropertyNonInertialBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
         }
 
         /// <summary>Return an array containing all the elements of this collection. The order of the 
@@ -121,15 +154,23 @@
         public TirePropertyNonInertialBuilder CreateTirePropertyNonInertialBuilder(TirePropertyNonInertial tireProperty)
         {
             Utilities.JAM.StartCall("mechanisms");
-            IntPtr builder;
             // A null tireProperty becomes IntPtr.Zero rather than a null dereference of
             // tireProperty.Tag.
-            int error = JA_TIRE_PROPERTY_NON_INERTIAL_COLLECTION_create_tire_property_non_inertial_builder(Tag, tireProperty == null ? IntPtr.Zero : Utilities.JAM.Lookup(tireProperty.Tag), out builder);
-            if (error != 0)
-                throw NXException.Create(error);
-            // The builder pointer is looked up, wrapped, and cast to
-            // TirePropertyNonInertialBuilder.
-            return (TirePropertyNonInertialBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return CreateBuilder(tireProperty == null ? IntPtr.Zero : Utilities.JAM.Lookup(tireProperty.Tag));
+        }
+        /// <summary>Creates a builder to edit the existing tire property with the specified name</summary>
+        /// <returns>The builder for the tire property with the specified name.</returns>
+        /// <param name="name">The name of the tire property to edit.</param>
+        /// <exception cref="ArgumentException">The lookup succeeds but yields no tire property.</exception>
+        public TirePropertyNonInertialBuilder CreateTirePropertyNonInertialBuilderByName(string name)
+        {
+            Utilities.JAM.StartCall("mechanisms");
+            Tag tireProperty = FindTag(name);
+            // An empty tag must not reach the factory, where it could pass for a request without
+            // an existing tire property.
+            if (tireProperty.Equals(default(Tag)))
+                throw new ArgumentException("No tire property with the specified name was found.", "name");
+            return CreateBuilder(Utilities.JAM.Lookup(tireProperty));
         }
         /// <summary>Finds the object with the specified name</summary>
         /// <returns>The object with the specified name.</returns>
@@ -137,16 +178,8 @@
         public TirePropertyNonInertial FindObject(string name)
         {
             Utilities.JAM.StartCall("mechanisms");
-            // Native text copy of the name, released below with TextFree.
-            IntPtr name_tmp = Utilities.JAM.ToText(name);
-            Tag tireProperty;
-            int error = JA_TIRE_PROPERTY_NON_INERTIAL_COLLECTION_find_object(Tag, name_tmp, out tireProperty);
-            // Freed ahead of the error check so the text is released on both outcomes.
-            Utilities.JAM.TextFree(name_tmp);
-            if (error != 0)
-                throw NXException.Create(error);
             // The found Tag is wrapped directly and cast to TirePropertyNonInertial.
-            return (TirePropertyNonInertial)Utilities.NXObjectManager.Get(tireProperty);
+            return (TirePropertyNonInertial)Utilities.NXObjectManager.Get(FindTag(name));
         }
     }
 }
